The wages tests for the roster planner and the roster cost status report give a week only one kind of wages, scheduled or actual. A report that ignored the difference, or added the two together, would still show the expected figure and the tests would pass. Make these tests fail when a report takes the wrong kind or mixes both. Also check the actual wages on the day they fall as well as for the week, and cover the cost status of a whole site with wages in two areas. Every figure expected today must stay expected.

The weakness is in what the tests put into AreaHourlyWages, not in the figures they expect. That table holds scheduled and actual wages side by side, told apart by ActualsIndicator, 0 for scheduled and 1 for actual. Each of the tests concerned writes rows of one kind only into its week. The report then has nothing of the other kind to confuse them with, so the test says nothing about whether the report respects the indicator at all.

The first cost status test shows it plainly. It inserts a single row with indicator 1 and 55 in wages, then expects 55 in column 5 of the row named "Wages (actual)". If the report's query lost its condition on ActualsIndicator, the sum for that week would still be 55, because 55 is all there is. The row's name promises actual wages, and the test cannot hold the report to that promise.

The planner test has the same hole from the other side. It calls Wages with 0, which gives Bar 100 and Floor 30, and looks for "Wages for the week: 130.00". A planner that added actual wages to the plan would print 130.00 here too. The area test calls Wages with 1 and expects "30.00" for Floor, and a report that adds every kind also gets 30 there.

Calling the present helper twice, once with each indicator, is the cheapest remedy, but it only half works. Wages fixes the amounts at 100 and 30 whatever the indicator, so both kinds would be equal. A report that adds them would be caught, with 60 for Floor instead of 30. A report that reads the scheduled rows instead of the actual ones would still show 30 and pass. The amounts have to differ between the kinds for a swap to be seen.

So I let the caller give the amounts, and I make the helper write both kinds every time. It takes four amounts, scheduled and actual for Bar and for Floor, and inserts four rows for the same hour. Keeping the indicator as a parameter and adding two amounts would also do, but then the next test could again seed one kind and fall into the same trap. Four decimals in a row are easy to mix up, so the calls name their arguments.

For the planner I keep the scheduled 100 and 30, so the expected 130.00 stays as it is, and add actual wages of 70 and 20. Reading the wrong kind gives 90.00 and adding both gives 220.00. With the present rows, a planner that ignores the indicator prints 130.00 and passes. With the new rows it prints 220.00, and the search for the 130.00 line fails.

Assert.Contains alone would accept a grid that holds the right line and a wrong one next to it. I therefore read the first column once and also check that no line gives 90.00 or 220.00 as the wages for the week. I do not go further and demand that only one line begins with those words. A planner grouped by area may well have a line of that kind for each area, and the test should not forbid a layout it has no opinion on.

For the area's cost status I keep the actual 100 and 30 and add scheduled wages of 80 and 45. Floor's correct figure is still 30. Swapped kinds give 45, both kinds give 75, and a lost area filter gives 130. Each likely mistake has its own number, so a failure message should point at the cause without much digging.

Column 8 is the only cell the area test looks at, and column 5 the only one the first status test looks at. The week starts on Monday and column 0 holds the row's name, so column 5 is Friday and column 8 follows the seven days as the week's total. All these wages fall at 10:00 two days before the weekending, which is a Friday. Checking both cells in each status test ties the daily figure to the total. I convert column 5 to a decimal and compare column 8 as text, as the tests already do for each.

The first status test keeps its own insert, because it wants one row of one area and the helper always fills two areas. I add a scheduled 40 for the same area, hour and employee. The actual row must still show 55, where a swap would give 40 and a sum 95. The expected "55.00" in column 8 follows the format that the area test already relies on for the same column. The report's explanation and the missing document are checked as before.

No test here gives the cost status report two areas without an area filter and looks at the result. The first one has wages in Bar only, and the other filters for Floor. I add a case for the whole site, in a week of its own four weeks after the shared one, with the same amounts as the area test. The actual wages are 100 + 30 = 130. The scheduled ones come to 125 and everything together to 255. A report that quietly drops an area or keeps only the last one it reads would show 100 or 30.

The area case and the site case differ only in the week, the filter and the expected figures, so their common steps go into one helper: make the view that closes itself, register it, set the site and week, run the report, and return the row of actual wages. The filter is optional there, because the site case must not set it at all. An empty string is not obviously the same as no filter, and I would rather not rest the case on that. The view has to be registered after the database is installed, since that is probably when the container is set up. Both tests call Wages first, which reads database.Value, so the order holds.

Rows from one test stay in the database for the others, so the week of the new case must not be taken. The tests around these places use offsets of 7, 14 and 21 days, and 28 is the next step. I still need to check that no other test has claimed it. Inserting both kinds at the same hour for the same employee and area should be acceptable to the table, as the indicator is part of what distinguishes the rows, but a key that leaves it out would show at once as a failing insert.

What is left to the run is whether the reports really behave as these tests now demand. If the planner or the status report mixes the kinds, the sharper tests fail, and the report is then what needs mending, not the amounts. I leave the forecast side of the status grid alone: it surely has a row of its own for scheduled wages, but I do not want to guess its name in an assertion. The opening comment gains a sentence on the two kinds, so whoever writes the next wages test knows why the amounts differ.

@@ -5,7 +5,8 @@
  * week start, 10 per cent on-costs and a roster cycle start. Display sets the group, runs the
  * report through ReportViewerPresenter in a viewer that closes itself, and returns the viewer.
  * Tests that add rows use their own weeks, offset from the shared weekending, so their data stays
- * out of other tests' totals.
+ * out of other tests' totals. Tests of wages add scheduled and actual ones in different amounts, so
+ * that a report which reads the wrong kind, or adds both, shows another figure.
  */
 using System;
 using System.Data.SqlClient;
@@ -256,9 +257,10 @@
         [Fact]
         public void RosterCostStatusRunsThroughItsPresenterWithTheReportsExplanation()
         {
-            // Wages for the following week, so this test's 55 stays apart from the summary test's
-            // rows.
-            Execute(database.Value, "INSERT INTO AreaHourlyWages (WeekendingDate, GroupId, AreaId, DateHour, ActualsIndicator, TotalWages, EmployeeId) VALUES (@Weekending, @Group, @Bar, @Hour, 1, 55, @Bob)",
+            // Wages for the following week, so this test's rows stay apart from the summary test's
+            // rows: 55 actual, and 40 scheduled that must not reach the row of the actual wages.
+            Execute(database.Value, "INSERT INTO AreaHourlyWages (WeekendingDate, GroupId, AreaId, DateHour, ActualsIndicator, TotalWages, EmployeeId) VALUES " +
+                "(@Weekending, @Group, @Bar, @Hour, 1, 55, @Bob), (@Weekending, @Group, @Bar, @Hour, 0, 40, @Bob)",
                 "@Weekending", Weekending.AddDays(7), "@Hour", Friday.AddDays(7).AddHours(10));
             var view = Closing(new RosterCostStatusView());
             // Registered so that the report fills this very instance, whose grid the test reads
@@ -275,17 +277,22 @@
             // After the run, the report's title is stored as its Explanation parameter.
             Assert.Equal(report.ReportTitle, report.ReportParameters.GetObject(DefaultParameters.Explanation));
             DataGridViewRow wages = view.Grid.Rows.Cast<DataGridViewRow>().Single(o => (string)o.Cells[0].Value == "Wages (actual)");
-            // Column 5 of the actual wages row holds the week's 55.
+            // Column 5 is Friday, the day of both rows, and column 8 the week's total. Each holds
+            // the actual 55 alone, not the scheduled 40 nor the 95 of the two together.
             Assert.Equal(55m, Convert.ToDecimal(wages.Cells[5].Value));
-        }
-
-        /// <summary>The week's scheduled (0) or actual (1) wages of Bar (100) and Floor (30).</summary>
-        private static void Wages(DateTime weekending, int actuals)
-        {
-            // Both rows fall at 10:00 on the day two days before the given weekending, Bar with
-            // 100 and Floor with 30.
+            Assert.Equal("55.00", wages.Cells[8].Value);
+        }
+
+        /// <summary>The week's scheduled and actual wages of Bar and Floor. Both kinds are always added; give them
+        /// different amounts, so that a report which takes one for the other is found out.</summary>
+        private static void Wages(DateTime weekending, decimal barScheduled, decimal floorScheduled, decimal barActual, decimal floorActual)
+        {
+            // All four rows fall at 10:00 on the day two days before the given weekending.
             Execute(database.Value, "INSERT INTO AreaHourlyWages (WeekendingDate, GroupId, AreaId, DateHour, ActualsIndicator, TotalWages, EmployeeId) VALUES " +
-                "(@Weekending, @Group, @Bar, @Hour, @Actuals, 100, @Ann), (@Weekending, @Group, @Floor, @Hour, @Actuals, 30, @Bob)", "@Weekending", weekending, "@Hour", weekending.AddDays(-2).AddHours(10), "@Actuals", actuals);
+                "(@Weekending, @Group, @Bar, @Hour, 0, @BarScheduled, @Ann), (@Weekending, @Group, @Floor, @Hour, 0, @FloorScheduled, @Bob), " +
+                "(@Weekending, @Group, @Bar, @Hour, 1, @BarActual, @Ann), (@Weekending, @Group, @Floor, @Hour, 1, @FloorActual, @Bob)",
+                "@Weekending", weekending, "@Hour", weekending.AddDays(-2).AddHours(10),
+                "@BarScheduled", barScheduled, "@FloorScheduled", floorScheduled, "@BarActual", barActual, "@FloorActual", floorActual);
         }
 
         [Fact]
@@ -297,8 +304,9 @@
             Execute(database.Value, "INSERT INTO Roster (Id, AreaId, WeekendingDate) VALUES (@BarRoster, @Bar, @Weekending), (@FloorRoster, @Floor, @Weekending)", "@BarRoster", bar, "@FloorRoster", floor, "@Weekending", weekending);
             Shift(database.Value, bar, Ann, weekending.AddDays(-2), 9, 17, 9, 17, false);
             Shift(database.Value, floor, Bob, weekending.AddDays(-2), 10, 14, 10, 14, false);
-            // Scheduled wages for both areas: Bar 100 + Floor 30 = 130.
-            Wages(weekending, 0);
+            // Scheduled wages for both areas: Bar 100 + Floor 30 = 130. The actual ones, 70 + 20 =
+            // 90, are no part of the plan.
+            Wages(weekending, barScheduled: 100, floorScheduled: 30, barActual: 70, floorActual: 20);
             var view = Closing(new RosterPlannerView());
             IoC.Configure.RegisterInstance(view);
             Report report = new RosterPlannerReportModel();
@@ -309,30 +317,59 @@
 
             Display(report);
 
-            // The first column of the grid must hold the line with the week's total across both
-            // areas.
-            Assert.Contains("Wages for the week: 130.00", view.Grid.Rows.Cast<DataGridViewRow>().Select(o => o.Cells[0].Value));
+            // The first column of the grid must hold the line with the week's scheduled total across
+            // both areas, and no such line with the actual total or with the two added up.
+            object[] lines = view.Grid.Rows.Cast<DataGridViewRow>().Select(o => o.Cells[0].Value).ToArray();
+            Assert.Contains("Wages for the week: 130.00", lines);
+            Assert.DoesNotContain("Wages for the week: 90.00", lines);
+            Assert.DoesNotContain("Wages for the week: 220.00", lines);
         }
 
         [Fact]
         public void RosterCostStatusOfAnAreaShowsThatAreasWages()
         {
-            // Three weeks on; this time the wages are actual ones.
+            // Three weeks on; this time the actual wages are the ones looked for.
             DateTime weekending = Weekending.AddDays(21);
-            Wages(weekending, 1);
+            Wages(weekending, barScheduled: 80, floorScheduled: 45, barActual: 100, floorActual: 30);
+
+            DataGridViewRow wages = ActualWagesOfStatus(weekending, Floor);
+
+            // The Floor filter leaves out Bar's 100 and the row leaves out Floor's scheduled 45, so
+            // only Floor's 30 appears, on Friday and, formatted, in the week's total in column 8.
+            Assert.Equal(30m, Convert.ToDecimal(wages.Cells[5].Value));
+            Assert.Equal("30.00", wages.Cells[8].Value);
+        }
+
+        [Fact]
+        public void RosterCostStatusOfTheSiteAddsTheActualWagesOfItsAreas()
+        {
+            // Four weeks on, with the same wages as for the single area.
+            DateTime weekending = Weekending.AddDays(28);
+            Wages(weekending, barScheduled: 80, floorScheduled: 45, barActual: 100, floorActual: 30);
+
+            DataGridViewRow wages = ActualWagesOfStatus(weekending, null);
+
+            // Bar 100 + Floor 30 = 130 actual; the scheduled wages would give 125, both kinds 255.
+            Assert.Equal(130m, Convert.ToDecimal(wages.Cells[5].Value));
+            Assert.Equal("130.00", wages.Cells[8].Value);
+        }
+
+        /// <summary>Runs the cost status of the site, or of one area of it, and gives the row of the actual wages.
+        /// Add the week's wages first: that installs the database and with it the container.</summary>
+        private static DataGridViewRow ActualWagesOfStatus(DateTime weekending, Guid? area)
+        {
             var view = Closing(new RosterCostStatusView());
             IoC.Configure.RegisterInstance(view);
             Report report = new RosterCostStatusReportModel();
             report.ReportParameters.SetParameter(DefaultParameters.SiteId, Site);
             report.ReportParameters.SetParameter(DefaultParameters.Weekending, weekending);
-            // The Floor filter leaves out Bar's 100, so only Floor's 30 appears, formatted in
-            // column 8.
-            report.ReportParameters.SetParameter(DefaultParameters.AreaFilter, Floor.ToString());
+            // Without an area the filter is not set at all, and the report covers the whole site.
+            if (area.HasValue)
+                report.ReportParameters.SetParameter(DefaultParameters.AreaFilter, area.Value.ToString());
 
             Display(report);
 
-            DataGridViewRow wages = view.Grid.Rows.Cast<DataGridViewRow>().Single(o => (string)o.Cells[0].Value == "Wages (actual)");
-            Assert.Equal("30.00", wages.Cells[8].Value);
+            return view.Grid.Rows.Cast<DataGridViewRow>().Single(o => (string)o.Cells[0].Value == "Wages (actual)");
         }
 
         [Fact]
